The lobby leaderboard lists every Facebook friend and a "You" row sorted by chips, but it never tells the player where they stand. With many friends, the player has to scroll the grid to find their own row and count the rows above it. Rows with equal chips can also come out in either order.

The panel should be able to show the player's rank as "rank of total". Tied players should share the same rank. The panel should also be able to mark the player's own row. Both should be optional, so existing scene setups look exactly as they do now.

After enabling, the panel waits a frame and builds one row per friend plus a "You" row under dummyParent. Each row asks for its chips. The header comment says LeaderboardObj counts the replies and, once all are in, plays panelAnimation and calls sortList. sortList orders leaderBoardObjectList by totalChips, descending, with `y.totalChips.CompareTo(x.totalChips)`. It then moves each row under scrollViewGrid and toggles the grid so it repositions. No step works out the player's position. The "You" row is built by `addFriendToFriendsPanel (FB.UserId, "You" , Consts.playerProfilePicTexture)`, and that method returns nothing, so the panel keeps no handle on it.

That gap is the cause. To report a rank, the panel has to know which row is the player's. Searching for it by name "You" would work, but it is brittle. The name is also what the label shows, and removeHighestChipsHoldingPlayer already renames rows. Instead, I make addFriendToFriendsPanel return the LeaderboardObj it creates. displayFriendsList then keeps the "You" row in a private playerRow field. The method is private, so its callers all sit in this class. The friend calls can simply ignore the return value.

For the rank itself, the obvious route is to take the index of playerRow in the sorted list and add one. I do not use it. List.Sort is not stable, so among rows with equal chips the player could land first or last from one open to the next. The reported number would then change with nothing in the data changing. I compute the rank as one plus the number of rows whose totalChips compare greater than the player's. I use the same CompareTo call the sort already uses, so it works whatever numeric type totalChips has. Tied players then share a rank, and the number does not depend on the order Sort leaves ties in.

The text goes into a new optional UILabel, playerRankLabel. The file already builds on NGUI widgets such as UITexture, UIGrid and TweenPosition. The text comes from string.Format with a playerRankFormat string that defaults to "Your rank: {0} of {1}". {0} is the rank and {1} is leaderBoardObjectList.Count, which at that point is the friends plus the "You" row. A format string rather than fixed concatenation lets a scene change the wording without touching code.

Take one example: friends A with 500 chips and B with 200, and the player with 200. The sort gives A first, then B and "You" in either order. Today the panel shows three rows and nothing else. With the change, one row (A) compares greater than the player's 200, so the rank is 2 and the label reads "Your rank: 2 of 3", whichever of the two 200 rows Sort puts first. Now take a player with no friends. The list holds only "You", no row is greater, and the label reads "Your rank: 1 of 1".

The label must not show a stale or half-built result. OnEnable hides it before the coroutine starts, so a label left active in the scene does not flash old text while the replies load. sortList shows it only after the text is written. OnDisable also hides it, because the label may live outside this panel, and the rows it describes are destroyed there anyway. OnDisable clears playerRow too, since that row is one of the objects it destroys. If FacebookLoginScript.Instance is missing, no rows are built and sortList probably never runs, so the label simply stays hidden.

The second half of the request is marking the player's own row. I add highlightPlayerRow, off by default, and playerRowColor, defaulting to yellow. When the flag is on, displayFriendsList tints the "You" row's leaderboardObjName right after the row is built. Like the existing `.text` use, it assumes that name field is a label widget, which probably has a color. Because every row is destroyed on disable and rebuilt on enable, the tint never has to be undone.

Everything new is opt-in. With playerRankLabel left null and highlightPlayerRow left false, the new helpers return early or skip the tint. The rows, their order, the grid toggling and the animation are unchanged. The scene setups that build this panel assign only panelAnimation, facebookFriendInfoPrefab, scrollViewGrid and dummyParent, so they keep compiling and keep their current look. The FBSceneInfoManager field that references the panel is unaffected. No public name changes.

I considered writing the rank into each row as well. LeaderboardObj exposes only a name label, a chips label and a picture, so that would mean either changing the row prefab, which is outside this class, or overwriting the names. The single summary label answers the real question, where the player stands, without touching the rows.

The sortList comment about the missing null check and panelLoading stays true. The rank helper runs after the existing steps and does not change them. I extend the header comment to mention the optional rank label and the point at which it appears. I also put the tie rule next to the loop that implements it, so nobody later "simplifies" it back to IndexOf.

removeHighestChipsHoldingPlayer drops a row from the list without destroying it. If it were ever used before sortList and removed the player's row, the rank would be counted against the remaining rows only, and the total would shrink by one. Nothing calls it today, so I leave that interaction alone. The null check on playerRow in the rank helper keeps a missing row from throwing.

A test should pin down the following. With playerRankLabel set and chips 500, 200 and 200 (player), the label reads "Your rank: 2 of 3" and becomes active only after sortList. With the player holding the most chips, the rank is 1. Reopening the panel hides the label until the new replies are sorted. With highlightPlayerRow false and no label assigned, the panel behaves exactly as it does now.

@@ -3,6 +3,8 @@
  * a "You" row, under dummyParent, and each row requests its chips. LeaderboardObj counts the
  * replies in leaderBoardListCounter against totalFriends; when all are in, it plays panelAnimation
  * and calls sortList. Disabling destroys every row, so each open starts from an empty list.
+ * If playerRankLabel is set, it stays hidden while the replies load and sortList then writes the
+ * player's rank into it. If highlightPlayerRow is set, the "You" row's name is tinted.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,19 @@
 	public UIGrid scrollViewGrid;
 	public Transform dummyParent;
 	public List<LeaderboardObj> leaderBoardObjectList;
+	// Optional. When set, sortList writes the "You" row's rank here using playerRankFormat, where
+	// {0} is the rank and {1} the number of rows. Hidden until all replies are in.
+	public UILabel playerRankLabel;
+	public string playerRankFormat = "Your rank: {0} of {1}";
+	// Optional. When true, the "You" row's name is tinted with playerRowColor.
+	public bool highlightPlayerRow;
+	public Color playerRowColor = Color.yellow;
+	LeaderboardObj playerRow;
 
 	static bool isFirstTime = true;
 	void OnEnable()
 	{
+        HidePlayerRank();
         StartCoroutine(WaitForSomeTime());
     }
 
@@ -42,13 +53,15 @@
 		for (int i = 0; i < FacebookLoginScript.Instance.fbFriendsIdList.Count; i++) {
 			addFriendToFriendsPanel (FacebookLoginScript.Instance.fbFriendsIdList [i], FacebookLoginScript.Instance.fbFriendsNameList [i]);
 		}
-		addFriendToFriendsPanel (FB.UserId, "You" , Consts.playerProfilePicTexture);
+		playerRow = addFriendToFriendsPanel (FB.UserId, "You" , Consts.playerProfilePicTexture);
+		if (highlightPlayerRow)
+			playerRow.leaderboardObjName.color = playerRowColor;
 		// LeaderboardObj compares its reply count with totalFriends + 1, the friends plus the
 		// "You" row.
 		totalFriends = FacebookLoginScript.Instance.fbFriendsIdList.Count;
     }
 
-	private void addFriendToFriendsPanel(string fbId,string fbName,Texture profilePicTextureToSet = null)
+	private LeaderboardObj addFriendToFriendsPanel(string fbId,string fbName,Texture profilePicTextureToSet = null)
 	{
 		GameObject newPlayer = Instantiate (facebookFriendInfoPrefab) as GameObject;
 		newPlayer.GetComponent<LeaderboardObj>().leaderboardObjFbID = fbId;
@@ -61,6 +74,7 @@
 		leaderBoardObjectList.Add (newPlayer.GetComponent<LeaderboardObj>());
 		newPlayer.transform.parent = dummyParent.transform;
 		newPlayer.transform.localScale = Vector3.one;
+		return newPlayer.GetComponent<LeaderboardObj>();
 	}
 	
 	void OnDisable()
@@ -69,6 +83,8 @@
 			Destroy(leaderBoardObjectList[i].gameObject);
 		}
 		leaderBoardObjectList.Clear();
+		playerRow = null;
+		HidePlayerRank();
 	}
 
     public void OnCloseButtonClicked()
@@ -94,6 +110,28 @@
 		scrollViewGrid.repositionNow=true;
 		scrollViewGrid.gameObject.SetActive (false);
 		scrollViewGrid.gameObject.SetActive (true);
+		ShowPlayerRank();
+	}
+
+	void ShowPlayerRank()
+	{
+		// Ties share a rank: the player's rank is one more than the number of rows holding strictly
+		// more chips, so it does not depend on the order Sort leaves equal rows in.
+		if (playerRankLabel == null || playerRow == null)
+			return;
+		int rank = 1;
+		for (int i = 0; i < leaderBoardObjectList.Count; i++) {
+			if (leaderBoardObjectList [i].totalChips.CompareTo(playerRow.totalChips) > 0)
+				rank++;
+		}
+		playerRankLabel.text = string.Format (playerRankFormat, rank, leaderBoardObjectList.Count);
+		playerRankLabel.gameObject.SetActive (true);
+	}
+
+	void HidePlayerRank()
+	{
+		if (playerRankLabel != null)
+			playerRankLabel.gameObject.SetActive (false);
 	}
 
 	void removeHighestChipsHoldingPlayer()
